Opening a board from an .xml configuration with id and channel left at -1 reads and parses the same file three times, once per value, and each lookup walks the whole document even though only the first match is used. Make this start-up path do the reading once and stop searching early. Results, exceptions and the public GetXmlItem must stay as they are.

For a path ending in .xml, CreateInstance calls CFviVideoFVC08.GetXmlItem for DeviceType, then for DeviceID if id is negative, then for Channel if channel is negative. Each call builds a new XmlDocument and loads the file from disk, so the cost of reading and parsing is paid per value, not per file. The lookup then tests nodes.Count before taking nodes[0]. The list from GetElementsByTagName is filled lazily, and Count has to visit every node in the document to answer, while the first match is all that is ever used.

The cause is that GetXmlItem takes a file name and does two jobs, loading and finding. I separate them: one internal method loads the document and turns any failure into NOT_FOUND_PARAM_FILE, the other finds an item in a loaded document. GetXmlItem stays public with the same signature and becomes the two in sequence, since code elsewhere probably calls it. CreateInstance loads once and asks the same document for up to three values. I prefer this to remembering parsed documents between calls, because a configuration changed on disk must be picked up the next time a board is opened. A streaming reader that stops at the match would be cheaper still, but it would accept a file that is malformed further down, which today is rejected.

In the lookup I index the list at 0 and test for null. XmlNodeList returns null for an index beyond its end, so a missing element is still recognised, and a present one ends the search at the first match. The missing case still has to walk everything, which is unavoidable and happens only on the way to an exception.

Take a file with DeviceType FVC08, DeviceID 0 and Channel 1. With id -1 and channel -1, the present lines load it three times and walk it fully three times; the new ones load it once and stop at each element, giving the same kind, id 0 and channel 1. With id 0 and channel 0 there is one load either way, and only the shorter search is gained. If Channel is absent and channel is -1, both throw GET_PARAMETER with Channel as the item; if channel is 0, neither looks for it. The order of checks also holds: an unreadable file fails before any item is sought, and DeviceType is still asked for first. All three values now come from one reading, so a file rewritten midway can no longer yield a mixture.

The exceptions keep the GetXmlItem location text even though the throw now sits in the helpers, because callers may show or compare it. Tests should pin down a numeric value and a DeviceType name, the first of two elements with the same name winning, a missing element, and a malformed or absent file, each through GetXmlItem. The .ini branch needs nothing, as it already creates one Profile for all its values.

@@ -41,9 +41,10 @@
 		{
 			int kind;
 			if (path.EndsWith(".xml", true, null)) {
-				kind = CFviVideoFVC08.GetXmlItem(path, "DeviceType");
-				if (id < 0) id = CFviVideoFVC08.GetXmlItem(path, "DeviceID");
-				if (channel < 0) channel = CFviVideoFVC08.GetXmlItem(path, "Channel");
+				XmlDocument doc = CFviVideoFVC08.LoadXmlFile(path);
+				kind = CFviVideoFVC08.FindXmlItem(doc, "DeviceType");
+				if (id < 0) id = CFviVideoFVC08.FindXmlItem(doc, "DeviceID");
+				if (channel < 0) channel = CFviVideoFVC08.FindXmlItem(doc, "Channel");
 			}
 			else {
 				if (!System.IO.File.Exists(path)) throw new CFviException(ErrorCode.NOT_FOUND_PARAM_FILE, "FVIL::Video::Function::CreateInstance");
@@ -84,12 +85,30 @@
 		/// </summary>
 		public static int GetXmlItem(string file, string item)
 		{
+			return FindXmlItem(LoadXmlFile(file), item);
+		}
+
+		/// <summary>
+		/// Reads an XML configuration, for any number of FindXmlItem calls on it.
+		/// </summary>
+		internal static XmlDocument LoadXmlFile(string file)
+		{
 			XmlDocument doc = new XmlDocument();
 			try { doc.Load(file); }
 			catch (Exception) { throw new CFviException(FVIL.Video.ErrorCode.NOT_FOUND_PARAM_FILE, "FVIL::Video::CFviVideoFVC08::GetXmlItem"); }
-			XmlNodeList nodes = doc.GetElementsByTagName(item);
-			if (nodes.Count == 0) throw new CFviException(FVIL.Video.ErrorCode.GET_PARAMETER, "FVIL::Video::CFviVideoFVC08::GetXmlItem", item);
-			string text = nodes[0].InnerText.Trim();
+			return doc;
+		}
+
+		/// <summary>
+		/// GetXmlItem on a configuration that is already read.
+		/// </summary>
+		internal static int FindXmlItem(XmlDocument doc, string item)
+		{
+			// The list is filled on demand: [0] stops at the first match (null when there is
+			// none), Count would walk the whole document.
+			XmlNode node = doc.GetElementsByTagName(item)[0];
+			if (node == null) throw new CFviException(FVIL.Video.ErrorCode.GET_PARAMETER, "FVIL::Video::CFviVideoFVC08::GetXmlItem", item);
+			string text = node.InnerText.Trim();
 			int value;
 			if (int.TryParse(text, out value)) return value;
 			try { return (int)(DeviceType)Enum.Parse(typeof(DeviceType), text, true); }
